The clips our tests make always carry the same kind of sound: every audio track is a steady tone at one fixed loudness, identical in both channels, from the first moment to the last. A test therefore cannot tell swapped or dropped channels apart, or have a silent track, a loud one beside a quiet one, or a sound that starts partway through. Let a test say, track by track, what pitch and per-channel loudness it wants and when the sound is heard. Clips made the way they are today must come out with the same sound.

The clip helper takes nothing about the sound except track names. For each name it works out a pitch from the position, 220 Hz times one more than the index, and writes that sine into the packet buffer. The statement that does so assigns one value to buffer[j * 2] and buffer[j * 2 + 1] together, with the factor 0.2f written into it. Pitch, loudness, stereo image and timing are all fixed there, and a caller has no way in.

That limits what any test built on these clips can notice. If something in the audio path swaps left and right, or copies one side over the other, the result is the same as the source, because the two sides start out equal. A mix that ignores per-track loudness is hard to catch when all tracks are equally loud. A trim that shifts the audio is hard to catch as well, since a steady tone sounds alike wherever it is cut. A track that exists but holds silence cannot be made at all.

I want a small description of one track's sound: its name, a pitch, a level for the left and one for the right, and a start and an end in clip seconds. A readonly record struct named Tone suits this, since it is only a handful of values. The levels default to 0.2f and the window to minus and plus infinity, so a Tone with just a name and a pitch is what the helper writes today. Separate left and right levels cover the one-sided track, the quiet track and, with both at zero, the silent one, without a flag for each.

The entry point needs some care. An overload of MakeClip taking the new type looks natural, but EncoderBenchTests calls MakeClip with an empty collection expression for the tracks, and with two overloads differing only in element type the compiler has nothing to choose by. So the fuller version gets its own name, MakeToneClip, and MakeClip keeps its signature and turns the names into tones. Both then share one body, so the video, the packet timing and the writing of the file cannot drift apart.

The arithmetic for existing callers has to stay the same, not merely close. Take the first track, 220 Hz, at packet 50 and j of 60. Today the phase index is 48060 % 48000, which is 60, the sine of 2π times 0.275 is about 0.988, and both channels get about 0.198. In the new form the packet starts at clip frame 50 times 960 minus 48000, which is 0, the frame is 60, and (60 + 48000) % 48000 is again 60. The levels are 0.2f on both sides, so both channels get the same value by the same multiplication.

The lead-in is the case that could go wrong. Packets begin one second before the clip, so packet 0 starts at clip frame -48000, and a plain remainder of a negative number in C# is negative. Adding Rate before taking the remainder brings the first frame to 0 and every later one to the index the present formula uses. The helper that fills the buffer therefore accepts a start no earlier than one second before the clip, which is exactly what the loop gives it, and its comment says so.

Now a track that the present helper cannot make: 440 Hz, left level 0.5, right level 0, starting at second 1. As a second track made by name it would be about 0.198 in both channels at j of 30 in packet 100, and the same at j of 30 in packet 50. Under the new lines packet 100 starts at clip frame 48000, so the time is just past 1.0 and the left channel gets about 0.494 while the right gets 0. Packet 50 lies at the very start of the clip, before the window opens, and both channels are 0. The start is inclusive and the end exclusive, so two tracks can hand over at one moment without overlapping.

The pitch is an int on purpose. The phase index wraps every 48000 frames, which joins up only when a whole number of cycles fits in a second. A pitch of 220.5 would put a jump into every second of the tone, so the type rules it out rather than a comment asking for it. The sample rate moves from the method up to the class, because the filling now happens in a method of its own and both need the same figure.

A silent stretch still has to be sent as packets of zeros, not left out. The packet loop, the padding and the mixing steps then run as before, and the track keeps its full length in the clip. AAC will blur the edge of a window a little, so a test should measure some distance inside or outside it and not at the exact boundary.

What a test should pin down is that a clip with one track on the left only decodes with a near-silent right channel, that a track starting at second 1 is quiet well before it and loud well after, and that a track with both levels at zero is still present in the file. Those need the real encoder, so they probably belong behind the same switch as the other GPU tests, in the classes that already make clips. For clips made by name, the tones should still be 220 Hz, 440 Hz and so on, equal in both channels.

@@ -9,6 +9,17 @@
 /// CLINK_TESTS_GPU=1 says a GPU is there to use.</summary>
 internal static class ShareTranscoderTests
 {
+    /// <summary>The sample rate of the audio in the clips made here.</summary>
+    private const int Rate = 48000;
+
+    /// <summary>
+    /// The sound of one audio track of a made clip: a sine of a whole number of hertz, with a
+    /// level for each channel (0 is silent, 1 is full scale), heard from <paramref name="From"/>
+    /// up to <paramref name="To"/>, in seconds of the clip. Outside that the track is silent.
+    /// </summary>
+    internal readonly record struct Tone(string Name, int Hz, float Left = 0.2f, float Right = 0.2f,
+        double From = double.NegativeInfinity, double To = double.PositiveInfinity);
+
     internal static bool GpuTestsOn => Environment.GetEnvironmentVariable("CLINK_TESTS_GPU") == "1";
 
     /// <summary>Reports the calling test as not run: GPU tests are off.</summary>
@@ -35,11 +46,25 @@
     /// Writes a real clip: moving H.264 video of the given size, rate and length, and one AAC
     /// tone track per name. Returns its path.
     /// </summary>
-    internal static unsafe string MakeClip(TempDir dir, string name, int width, int height, int fps,
+    internal static string MakeClip(TempDir dir, string name, int width, int height, int fps,
         double seconds, params string[] tracks)
     {
+        // 220 Hz for the first track, 440 Hz for the second and so on, all through the clip.
+        var tones = new Tone[tracks.Length];
+        for (int t = 0; t < tracks.Length; t++) tones[t] = new Tone(tracks[t], 220 * (t + 1));
+        return MakeToneClip(dir, name, width, height, fps, seconds, tones);
+    }
+
+    /// <summary>
+    /// Writes a clip as <see cref="MakeClip"/> does, with one AAC track for each of
+    /// <paramref name="tones"/>. AAC blurs the edges of a tone that starts or stops inside the
+    /// clip, so measure a little away from them. Returns its path.
+    /// </summary>
+    internal static unsafe string MakeToneClip(TempDir dir, string name, int width, int height, int fps,
+        double seconds, params Tone[] tones)
+    {
         const long Origin = 1_000_000_000;
-        const int Rate = 48000, PacketFrames = 960;
+        const int PacketFrames = 960;
         string path = dir.File(name);
         var frame = new byte[width * height * 3 / 2];
         int frameCount = (int)Math.Round(seconds * fps);
@@ -58,18 +83,15 @@
         var audio = new List<(AudioTrackDesc, List<AacFrame>)>();
         var buffer = new float[PacketFrames * 2];
         long end = Origin + (long)(seconds * 10_000_000);
-        for (int t = 0; t < tracks.Length; t++)
+        foreach (var tone in tones)
         {
-            using var track = new AudioTrack(tracks[t]);
-            double hz = 220 * (t + 1);
+            using var track = new AudioTrack(tone.Name);
             // From a second before the clip to a second past it, so the snapshot is whole.
             long packets = (long)Math.Ceiling((seconds + 2) * Rate / PacketFrames);
             for (long p = 0; p < packets; p++)
             {
                 long pts = Origin - 10_000_000 + p * (PacketFrames * 10_000_000L / Rate);
-                for (int j = 0; j < PacketFrames; j++)
-                    buffer[j * 2] = buffer[j * 2 + 1] =
-                        0.2f * (float)Math.Sin(2 * Math.PI * hz * ((p * PacketFrames + j) % Rate) / Rate);
+                FillTone(buffer, tone, p * PacketFrames - Rate);
                 fixed (float* data = buffer) track.OnPacket(data, PacketFrames, pts, false);
                 if (p % 5 == 4)
                 {
@@ -87,4 +109,22 @@
         ClipWriter.Write(path, video, "h264", width, height, enc.SequenceHeader, audio, Origin, (uint)fps, true);
         return path;
     }
+
+    /// <summary>Fills <paramref name="buffer"/> with <paramref name="tone"/> as interleaved stereo.
+    /// <paramref name="first"/> is its first sample frame, counted from the start of the clip and
+    /// no earlier than one second before it.</summary>
+    private static void FillTone(float[] buffer, Tone tone, long first)
+    {
+        for (int j = 0; j < buffer.Length / 2; j++)
+        {
+            long frame = first + j;
+            double at = (double)frame / Rate;
+            // Whole hertz fit a second exactly, so the phase can start over with each one.
+            float sine = at >= tone.From && at < tone.To
+                ? (float)Math.Sin(2 * Math.PI * tone.Hz * ((frame + Rate) % Rate) / Rate)
+                : 0f;
+            buffer[j * 2] = tone.Left * sine;
+            buffer[j * 2 + 1] = tone.Right * sine;
+        }
+    }
 }
